The stack layout has no checks of its own. A negative spacing is accepted at construction. A child that reports a negative width or height is summed in as if it were valid, and a very large pair of extents can silently overflow. In each case Measure returns a nonsensical or negative size, and Draw hands odd rectangles to the children, all without any error. The layout should reject a negative spacing when it is built. It should also fail with a clear message that names the child or the axis at fault, so that broken layouts are caught where they start.

StackVisual places two children along one axis. Measure asks each child for its size. Along the stacking axis it adds the two extents and the spacing, and across the axis it takes the larger extent through MathUtil.Max. Draw measures both children again and then pins the first child to the leading edge of the bounds and the second to the trailing edge. The constructor only stores its four arguments. Nothing in the class checks any value it receives, either from the caller or from the children.

The first gap is spacing. It is an int with no lower bound, and Measure adds it straight into the stacked extent. With spacing -4 and two empty children, a vertical stack measures to a height of -4 today. The horizontal Draw path ignores spacing completely, and its comment says so. That means a negative value does not even produce a consistent overlap. It only shrinks what Measure reports. No caller can mean anything useful by a negative spacing. The constructor is the right place to refuse it, because there the mistake can be named after the argument, not discovered later as a strange size. I throw ArgumentOutOfRangeException with nameof(spacing), the actual value and a short message. I also document it on the constructor with an exception tag next to the existing summary. The summary itself stays true, since no change notification is raised.

The second gap is the children. Measure trusts whatever INode.Measure returns. If the second child of a vertical stack reports 20×-15 and the first reports 30×10 with spacing 4, today's Measure returns 30×-1, and whatever lays out this stack inherits a negative height. Draw then calls Rect.Create with a negative height for that child and offsets it by bounds.Bottom minus a negative number, which pushes it below the bounds. The real fault lies in the child, but nothing points there. I want the failure to name which child misbehaved and what it reported. In a stack, "first" and "second" are the only useful identities.

For that I add a private static MeasureChild helper. It calls child.Measure(context), checks Width and Height for values below zero, and throws InvalidOperationException when either is negative. The message names the role and gives the reported size. InvalidOperationException fits better than an argument exception here. The caller of Measure passed nothing wrong, and the object graph is in a bad state. Both Measure and Draw go through this helper, so the two paths agree. Draw already re-measures instead of reusing a stored result, and that stays so. I only adjust the comment to say that the same validation applies.

The third gap is arithmetic. The stacked extent is a plain int sum of two widths or heights plus the spacing. In the default unchecked context, two very large extents wrap around to a large negative number, and the result looks like any other size. With widths of int.MaxValue and 1 and spacing 0, a horizontal stack measures today to a width of int.MinValue. I route both stacked sums through an instance helper, AddAlongAxis. It computes the sum inside checked(...), catches the OverflowException, and rethrows an InvalidOperationException whose message names the axis, both extents and the spacing. The original exception stays as the inner exception. This needs the spacing, so the helper is an instance method. The axis name is passed in as "width" or "height".

I considered letting the OverflowException escape unwrapped, or turning on checked arithmetic for the whole method. A bare overflow says nothing about which layout or axis caused it, and wrapping costs one catch. Making the whole Measure checked would also cover the MathUtil.Max side, where there is no addition to overflow, so that adds nothing. Keeping the checked region to the one sum that can actually overflow keeps the intent obvious.

I also considered clamping instead of throwing: negative sizes to zero and overflowing sums to int.MaxValue. That would hide exactly the bugs this change is meant to surface. A child that reports a negative height has a defect, and quietly drawing it at zero height makes the defect hard to trace. The task asks for errors, so the code throws.

Draw has one more questionable situation: bounds smaller than the two children together, which makes them overlap. I leave it alone. The horizontal comment deliberately describes the gap as whatever space the bounds give. A parent may legitimately hand out less space than was measured, and throwing from Draw for that would turn a cosmetic overlap into a crash during rendering. Negative sizes are different, because they are never valid.

The new checks need System for ArgumentOutOfRangeException, InvalidOperationException and OverflowException. The file currently has no using directives, so I add using System at the top rather than qualify each name. The messages use string interpolation and the × character already used in the Measure comment, which keeps them readable.

Nothing changes for valid input. Children of 30×10 and 20×15 with spacing 4 still measure to 30×29 vertically and 54×15 horizontally, as the existing comment says. The checks do not alter those values, and the comment stays accurate. The visit methods, IsAnimated, IsInteractive and the positions computed in Draw are untouched. The exceptions that callers may now see are: ArgumentOutOfRangeException from the constructor for a negative spacing, and InvalidOperationException from Measure or Draw for a negative child size or an overflowing stacked extent. Zero spacing stays legal, and so do zero-sized children, because the checks are strictly "less than zero".

There is an ordering detail. MeasureChild runs on the first child before the second, so if both report negative sizes, the message names the first. The overflow check only runs after both children have measured cleanly, so a negative-size error always takes priority over an overflow. That is the more specific diagnosis, because an overflow can only arise from extents that are each valid.

Tests should cover these cases. The constructor with spacing -1 throws ArgumentOutOfRangeException whose ParamName is "spacing", and spacing 0 is accepted. A stub child that measures to 20×-15 makes both Measure and Draw throw InvalidOperationException, and the message contains "second" and "20×-15". Two horizontal children with widths int.MaxValue and 1 make Measure throw InvalidOperationException with an inner OverflowException and a message mentioning "width". The vertical equivalent mentions "height". Finally, the 30×10 and 20×15 example with spacing 4 still yields 30×29 and 54×15.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// Lays out two child visuals side by side or one above the other. Measure sums the sizes along the
 /// stacking axis plus spacing and takes the larger size across it. Draw pins the first child to the
@@ -15,8 +17,15 @@
     /// The children and the layout are fixed at construction, so nothing here raises a change
     /// notification.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="spacing"/> is negative.
+    /// </exception>
     public StackVisual(INode first, INode second, bool horizontal, int spacing)
     {
+        if (spacing < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(spacing), spacing, "The spacing between stacked children must be zero or more.");
+        }
         this.first = first;
         this.second = second;
         this.horizontal = horizontal;
@@ -89,22 +98,25 @@
 
     public override Size2 Measure(RenderContext context)
     {
-        Size2 firstSize = this.first.Measure(context);
-        Size2 secondSize = this.second.Measure(context);
+        // A child reporting a negative size, or a stacked extent that does not fit in an int, is
+        // reported as an InvalidOperationException naming the child or the axis at fault.
+        Size2 firstSize = MeasureChild(this.first, "first", context);
+        Size2 secondSize = MeasureChild(this.second, "second", context);
         if (!this.horizontal)
         {
             // For example, children of 30×10 and 20×15 with spacing 4 stack vertically to 30×29
             // and horizontally to 54×15.
-            return new Size2(MathUtil.Max(firstSize.Width, secondSize.Width), firstSize.Height + secondSize.Height + this.spacing);
+            return new Size2(MathUtil.Max(firstSize.Width, secondSize.Width), this.AddAlongAxis(firstSize.Height, secondSize.Height, "height"));
         }
-        return new Size2(firstSize.Width + secondSize.Width + this.spacing, MathUtil.Max(firstSize.Height, secondSize.Height));
+        return new Size2(this.AddAlongAxis(firstSize.Width, secondSize.Width, "width"), MathUtil.Max(firstSize.Height, secondSize.Height));
     }
 
     public override void Draw(RenderContext context, Rect bounds, bool tinted)
     {
-        // Both children are measured again here instead of reusing a stored result.
-        Size2 firstSize = this.first.Measure(context);
-        Size2 secondSize = this.second.Measure(context);
+        // Both children are measured again here instead of reusing a stored result, with the same
+        // check against negative sizes that Measure applies.
+        Size2 firstSize = MeasureChild(this.first, "first", context);
+        Size2 secondSize = MeasureChild(this.second, "second", context);
         if (this.horizontal)
         {
             // The vertical position comes from RenderContext.Align with no flags, given this
@@ -124,4 +136,34 @@
         // the horizontal position taken from Align.
         this.second.Draw(context, Rect.Create(left, bounds.Bottom - secondSize.Height, secondSize.Width, secondSize.Height), tinted);
     }
+
+    /// <summary>
+    /// Measures one child and rejects a negative width or height, naming the child by its role so
+    /// the faulty visual can be found.
+    /// </summary>
+    private static Size2 MeasureChild(INode child, string role, RenderContext context)
+    {
+        Size2 size = child.Measure(context);
+        if (size.Width < 0 || size.Height < 0)
+        {
+            throw new InvalidOperationException($"The {role} child of the stack measured to a negative size ({size.Width}×{size.Height}); a child must report a width and height of zero or more.");
+        }
+        return size;
+    }
+
+    /// <summary>
+    /// Adds two extents and the spacing along the stacking axis, reporting an overflow with the
+    /// values involved instead of letting the sum wrap around.
+    /// </summary>
+    private int AddAlongAxis(int firstExtent, int secondExtent, string axis)
+    {
+        try
+        {
+            return checked(firstExtent + secondExtent + this.spacing);
+        }
+        catch (OverflowException exception)
+        {
+            throw new InvalidOperationException($"The stacked {axis} of {firstExtent} and {secondExtent} with spacing {this.spacing} is too large to represent.", exception);
+        }
+    }
 }
